Looking up the gateway service for a controller only considers the first category of the primary system, and it gives up at the first matching gateway even when no service is registered for it. A controller reachable another way is reported as unreachable. Consider every category, in the system's order, and pass over gateways that have no value or no registered service. A lookup that succeeds today must return the same service. A primary system that has no categories, or cannot have any, should give no service instead of an exception. Callers also need all usable services for a controller, in order of preference, so they can fall back.

GetCommsGatewayService decides which gateway service leads to a controller. Today it takes element zero of SystemCategories on the primary system, walks the controller's CommunicationGateways, and at the first gateway whose Type equals that category it returns whatever GetGatewayService gives for the gateway's Value. Everything after that first category and that first matching gateway is ignored. The answer is therefore narrower than the data allows: null can mean that there is no route, or only that the first guess fails.

There are two separate causes. One is the fixed index: a system with several categories is treated as if it had one. The other is the unconditional return inside the loop. GetGatewayService answers null for a key that is missing or stored with a null service, and that null goes straight back to the caller, although the next gateway in the same list may match too and have a service behind it.

The same lines are also fragile about the primary system itself. The guard checks that PrimarySystem is not null, but the property is typed IVehicleSystem and the code casts it with "as" to VehicleSystem and dereferences the result at once. Any other implementation ends in a NullReferenceException, and a VehicleSystem with an empty category list fails on the index. Neither is a meaningful failure for a lookup that already has a way to say "nothing found", so both should end as an empty search.

I want one search that yields every usable service in order of preference, with the public lookups built on top of it. A private iterator, FindGatewayServices, suits this. GetCommsGatewayService takes the first result or null, and a new GetCommsGatewayServices collects them all. Keeping two separate loops for the single and the plural answer would let their ordering rules drift apart, and a caller that falls back needs the first entry of the list to be the very service it already gets from the single lookup.

The nesting order of the loops matters. The outer loop has to run over the categories and the inner one over the controller's gateways. The other way round, a gateway for the second category that happens to stand earlier in the controller's list would beat a gateway for the first category, and lookups that succeed today would change their answer. With categories outside, all gateways of the first category are exhausted before the second category is considered, so today's successful answer remains the first one found.

Take a primary system with the categories brake and engine, and a controller with a single gateway of type engine and value "G2", for which a service is registered. The present lines compare engine with brake, find no match and return null. Under the new lines the brake pass yields nothing, the engine pass matches, and the service for "G2" comes back. If the controller instead lists engine with "G2" first and brake with "G1" second, both registered, the present lines return the service for "G1", and so do the new ones, while the plural lookup gives "G1" and then "G2".

The second cause shows with a single category. Suppose the controller has two brake gateways, "G1" and "G2", and only "G2" has a registered service. Today the loop stops at "G1" and returns the null it gets for that key. With the new search the null is skipped, the inner loop goes on, and the service for "G2" is returned. A service stored as null behaves the same way as a missing one here, which is worth saying in the comment beside that check, because it now has a consequence for the controller lookup.

Looking further along the list also means meeting entries that the present code never reaches. A gateway with a null Value would make the dictionary lookup throw, and one with a null Type would throw on the instance Equals call. If I kept those calls as they are, a controller that gets null today because its first match is unregistered could start throwing because of a later, incomplete entry. So the search passes over a missing gateway or a missing Value, and compares through the static object.Equals, which tolerates a null on either side. An empty string is still a legal dictionary key, so I only exclude null.

Laziness is deliberate. The comment in GetGatewayService says that the gateway system name has to be assigned there, so a lookup is probably not free of side effects on the service it returns. FirstOrDefault stops the iterator at the first usable service, which means the single lookup does not touch the alternatives behind it. The plural lookup does go through GetGatewayService for each entry, which is right, since every service it hands out may be used to connect.

The plural answer needs each service only once. Two categories may lead through gateways with the same value, or two keys may be registered with the same service, and a caller that retries should not try the same failed service twice. I check Contains before adding instead of using Distinct, because the order of the list is part of its meaning and Distinct does not promise one in its documentation. The lists are short, so the linear check costs nothing worth noticing. With no route the list is empty, never null.

Existing callers are unaffected in shape. KeyCycleService passes commService.Controller to GetCommsGatewayService, and that signature and its null result for "no route" stay. ConnectionService creates the registry with no arguments, which stays valid too. What such a caller can notice is a service where it gets null today, or null where it gets an exception. Since the categories now carry a preference order, PrimarySystem deserves a comment that says so.

Tests should pin the preference order with gateways listed in the opposite order to the categories, the match on a second category, and the step past an unregistered or null service to the next match. They should also cover a null controller, an IVehicleSystem that is not a VehicleSystem, an empty category list and a gateway without a Value, all giving null from the single lookup and an empty list from the plural one. A last case should register one service under two keys and expect it once.

@@ -2,11 +2,13 @@
 using CommServices.Services.Gateways;
 using MetadataServices.Models;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace BaseServices.Services.Connection
 {
     /// <summary>
-    /// Maps a gateway service type key to its comms gateway service.
+    /// Maps a gateway service type key to its comms gateway service, and finds the
+    /// services that lead to a controller of the primary system.
     /// </summary>
     public class CommsGatewayRegistry
     {
@@ -24,6 +26,10 @@
         }
         #endregion
 
+        /// <summary>
+        /// The primary system. The order of its categories is the order in which the gateways
+        /// of a controller are preferred.
+        /// </summary>
         public IVehicleSystem PrimarySystem { get; set; }
 
         #region Methods
@@ -53,7 +59,8 @@
         /// <returns>The instance of the CommsGatewayService</returns>
         public ICommsGatewayService GetGatewayService(string gatewayServiceType)
         {
-            // A stored null service is treated the same as a missing key.
+            // A stored null service is treated the same as a missing key, so the search for a
+            // controller moves on to the next matching gateway in both cases.
             if (commsGatewayServices.TryGetValue(gatewayServiceType, out var commsGatewayService) && commsGatewayService != null)
             {
                 // The gateway system name is looked up programmatically, so it must be assigned
@@ -78,7 +85,8 @@
 
         /// <summary>
         /// Gets the CommsGatewayService corresponding to the CommunicationGateway
-        /// that leads to a specific Controller.
+        /// that leads to a specific Controller. All categories of the primary system are
+        /// tried in order; null is returned when none leads to a registered service.
         /// </summary>
         /// <param name="controller">The controller for which the CommsGatewayService
         /// should be returned.</param>
@@ -86,22 +94,31 @@
         /// the controller.</returns>
         public ICommsGatewayService GetCommsGatewayService(Controller controller)
         {
-            if (controller?.CommunicationGateways != null && PrimarySystem != null)
+            // The search is lazy, so the services behind the preferred one are not touched.
+            return FindGatewayServices(controller).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Gets every registered CommsGatewayService that leads to a specific Controller,
+        /// so that the next one can be tried when the preferred one fails.
+        /// </summary>
+        /// <param name="controller">The controller for which the services should be returned.</param>
+        /// <returns>The services in order of preference, each listed once. Empty when
+        /// nothing leads to the controller.</returns>
+        public IList<ICommsGatewayService> GetCommsGatewayServices(Controller controller)
+        {
+            var gatewayServices = new List<ICommsGatewayService>();
+
+            foreach (var gatewayService in FindGatewayServices(controller))
             {
-                // Only the first category of the primary system is matched, and PrimarySystem must
-                // be a VehicleSystem.
-                var systemcategory = (PrimarySystem as VehicleSystem).SystemCategories[0];
-
-                foreach (CommunicationGateway commGtWay in controller.CommunicationGateways)
+                // Several categories or gateways can lead to the same service.
+                if (!gatewayServices.Contains(gatewayService))
                 {
-                    // The first gateway whose type matches wins; its Value is the registry key.
-                    if (commGtWay.Type.Equals(systemcategory))
-                    {
-                        return GetGatewayService(commGtWay.Value);
-                    }
+                    gatewayServices.Add(gatewayService);
                 }
             }
-            return null;
+
+            return gatewayServices;
         }
 
         /// <summary>
@@ -111,6 +128,38 @@
         {
             return commsGatewayService?.VehicleCommService;
         }
+
+        /// <summary>
+        /// Finds the registered services that lead to the controller, ordered by system
+        /// category first and by the controller's own gateway order second.
+        /// </summary>
+        private IEnumerable<ICommsGatewayService> FindGatewayServices(Controller controller)
+        {
+            // Only a VehicleSystem has categories to match the gateways against.
+            var systemCategories = (PrimarySystem as VehicleSystem)?.SystemCategories;
+            if (controller?.CommunicationGateways == null || systemCategories == null)
+            {
+                yield break;
+            }
+
+            foreach (var systemCategory in systemCategories)
+            {
+                foreach (CommunicationGateway commGtWay in controller.CommunicationGateways)
+                {
+                    // The Value is the registry key; a gateway without one cannot be looked up.
+                    if (commGtWay?.Value == null || !object.Equals(commGtWay.Type, systemCategory))
+                    {
+                        continue;
+                    }
+
+                    var gatewayService = GetGatewayService(commGtWay.Value);
+                    if (gatewayService != null)
+                    {
+                        yield return gatewayService;
+                    }
+                }
+            }
+        }
         #endregion
     }
 }
